A titan value modifier perk holds a modifier type, a value and a titan element, but it cannot say whether it counts for a particular titan. Any code that wants to know has to compare the fields itself and remember that the wildcard element means every element. Forgetting that silently drops the broadest perks. I want to ask a perk whether it covers an element, whether it modifies a given type against that element, and what value it gives there, with zero when it does not apply. An unassigned type never applies, and asking about the wildcard matches only wildcard perks. Stored data must stay the same.

The perk today is a holder of public fields: perkType, value and titanElement, the last of which starts as TitanElementType.TitanElementWildcard. The only place in these lines that gives the wildcard special treatment is the writing code, which emits key 3 only when the element differs from it. That is a rule about storage. Nothing here says what the wildcard means when the perk is applied to a titan, so that meaning has to be supplied by whoever reads the fields.

The obvious comparison is also the wrong one. Take a perk with value 0.25 whose titanElement is still the wildcard, and a titan of some specific element. A plain equality test between titanElement and the titan's element is false, so the perk that should help against everything helps against nothing. Both the daily campaign utilities and the perks collection cast perks to this class, so at least two places handle it directly, and the rule is better kept beside the field than left for each of them to restate.

I build the answer up in small steps. IsElementSpecific says whether the perk is tied to one element. CoversElement is true when the perk is not specific or when its element equals the one asked about. Modifies adds the comparison on perkType, and GetValueFor returns value when Modifies is true and 0.0f otherwise. With the 0.25 wildcard perk, GetValueFor with its own type and any element gives 0.25. If the same perk is tied to one element, it gives 0.25 for that element and 0 for every other, whereas reading value directly gives 0.25 in both cases.

Two inputs need a deliberate decision. The first is the wildcard passed as the question. I read it as a titan whose element is not known, so only a perk that covers all elements can be said to match; a perk tied to one element answers false. That falls out of the same expression without an extra branch, but it is easy to assume the opposite, so the comment on CoversElement spells it out.

The second is PerkModifierType.Unassigned. A perk that never had its type set would compare equal to a request for Unassigned, and its value would then leak out as if it were a real modifier. Modifies therefore returns false for that request before it looks at anything else. A perk whose own type is Unassigned is covered by the same check, because no other requested type can equal it.

I considered a helper that totals the values over a whole set of perks, since that is probably what a caller wants in the end. I leave it out because nothing in these fields says whether modifiers add up or multiply, and a perk should not settle that. For the same reason Modifies stays public next to GetValueFor: a zero can mean either that the perk does not apply or that its value is zero, and a caller for whom the two differ can ask first. I also use methods and not properties, so the perk gains no new data-like members that a serializer might pick up.

The writing code can share the new test. Its condition on titanElement is exactly what IsElementSpecific returns, so calling it there leaves one definition of the wildcard check in the class. Key 3 is still written for a specific element and still omitted for the wildcard, with the same number and the same cast, so saved blocks do not change. The public fields keep their names, types and starting values, and existing readers of them are unaffected.

Tests should pin down the small table of cases: a wildcard perk against a specific element, a specific perk against its own element and against another, a specific perk asked about the wildcard, a mismatched modifier type, and a request for Unassigned on a perk with a non-zero value. A write of one wildcard perk and one specific perk should also confirm that key 3 appears only for the second.

@@ -1,6 +1,9 @@
 /*
  * Extends a perk template with a modifier type, a value and a titan element. These are kept in a
  * nested block under key 4, while the inherited perk fields stay at the outer level.
+ *
+ * The perk also answers whether it applies to a modifier type and a titan element, so that the
+ * meaning of the wildcard element is decided here and not by each reader of the fields.
  */
 namespace com.torvinex.wolf.config {
 	using com.torvinex.wolf;
@@ -15,6 +18,8 @@
     public PerkModifierType perkType;
     [DefaultValue(0.0f)]
     public float value;
+    // The wildcard stands for every element, so do not compare this field directly with the
+    // element of a titan; use CoversElement, Modifies or GetValueFor.
     [DefaultValue(TitanElementType.TitanElementWildcard)]
     public TitanElementType titanElement = TitanElementType.TitanElementWildcard;
 
@@ -22,6 +27,30 @@
     }
 
     public TitanValueModifierPerk(RakshaRoot root) : base(root) {
+    }
+
+    // True when the perk is tied to one titan element, false when it covers all of them.
+    public bool IsElementSpecific() {
+        return titanElement != TitanElementType.TitanElementWildcard;
+    }
+
+    // Whether the perk counts against a titan of the given element. Passing the wildcard asks
+    // about a titan of unknown element, which only a perk covering all elements matches.
+    public bool CoversElement(TitanElementType element) {
+        return !IsElementSpecific() || titanElement == element;
+    }
+
+    // Whether the perk changes the given modifier type against a titan of the given element.
+    // Unassigned is not a real modifier, so nothing ever modifies it.
+    public bool Modifies(PerkModifierType type, TitanElementType element) {
+        if (type == PerkModifierType.Unassigned) return false;
+        return perkType == type && CoversElement(element);
+    }
+
+    // The value the perk gives for the modifier type and element, or 0 when it does not apply.
+    // Use Modifies to tell a perk that does not apply from one whose value is 0.
+    public float GetValueFor(PerkModifierType type, TitanElementType element) {
+        return Modifies(type, element) ? value : 0.0f;
     }
 
     protected override void ReadKey(int _key, ProtoInput _input) {
@@ -58,7 +87,7 @@
             if (value != 0) _output.Write(2, value);
             // titanElement starts as the wildcard, so only a different element is written, and
             // reading a block without key 3 keeps the wildcard.
-            if (titanElement != TitanElementType.TitanElementWildcard) _output.Write(3, (uint)titanElement);
+            if (IsElementSpecific()) _output.Write(3, (uint)titanElement);
         }
     }
 
